The deal add/edit page only gets the seller's folder ID if an earlier request in the same session, such as a visit to the orders page, has already stored it. A seller who goes straight to the deal form gets no folder ID at all. The page should have the signed-in seller's folder ID whichever page is opened first, and should still open if it can't be obtained.

AddEditDeal1 takes its folder ID from one place, Session["FolderID"], and accepts whatever it finds. The cast of a missing session entry doesn't throw. It just gives null, and that null replaces the string.Empty the variable started with. The only writer I know of is SellerOrders, which stores obj.FolderID and whose comment says this is what lets the deal page read it later. So the value depends on the order in which the seller opens pages. Other requests, perhaps sign-in, may store it too, but the deal page shouldn't have to rely on that.

The page already has what it needs to find the value itself. sellerID is set from ClientInfo.profileID just before the session read, and ServiceLink.Seller.GetSellerByID takes a profile ID and returns a seller that carries FolderID. I considered redirecting through the orders page, or filling the session at sign-in. The first is awkward for the seller, and the second only moves the hidden dependency somewhere else. Loading the value where it is missing keeps the fix next to the need. I store the result under the same session key, so later requests find it exactly as they would after a visit to SellerOrders.

Take a seller with profile ID 42 whose record has folder ID "F42". With an empty session, the present code leaves FolderID null. With the new code, the null triggers a lookup for 42, "F42" goes into the session, and FolderID becomes "F42". If the session already holds "F42", both versions give "F42" and the new code makes no extra service call. An empty string in the session is also left as it is, because I test only for null. That way a stored value is never second-guessed.

The lookup can fail, or return no seller. I give it its own try block, separate from the one that follows, so a failure here doesn't stop the rest of the page from loading. The catch swallows the error, as the file does elsewhere, and FolderID stays null, which is what the page gets today in that situation. Nothing is written to the session in that case, so the next visit tries again. A seller whose record has no folder ID also triggers the lookup on each visit. That costs one call per page load, and I accept it.

The comment in SellerOrders has to change as well, because storing the value there is no longer the only thing that lets the deal page have it. The assignments beneath it stay. A test should pin down three cases: an empty session ends up with the seller's folder ID both in the local value and in the session, a session that already holds one causes no lookup, and a lookup that throws still lets the action carry on with a null folder ID. It still has to be checked that the view copes with a folder ID on a first visit, but it probably does, since it already gets one after the orders page.

@@ -57,9 +57,26 @@
             List<MealType> objMealType = new List<MealType>();
             string FolderID = string.Empty;
             sellerID = ClientInfo.profileID;
-            // This is null unless an earlier request, such as SellerOrders, has stored a folder ID
-            // in session.
+            // An earlier request, such as SellerOrders, may have stored the folder ID in session.
+            // A seller who opens this page first has none there yet, so it is then read from the
+            // seller record and kept in session for later requests.
             FolderID = (string)Session["FolderID"];
+            if (FolderID == null)
+            {
+                // This has its own try block so that a failure here does not keep the lookups and
+                // meals below from loading; FolderID then stays null and the next visit tries
+                // again.
+                try
+                {
+                    Entity.Seller objSeller = await ServiceLink.Seller.GetSellerByID(sellerID);
+                    Session["FolderID"] = objSeller.FolderID;
+                    FolderID = (string)Session["FolderID"];
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
             string profileID = sellerID.ToString();
             try
             {
@@ -331,8 +348,8 @@
                     // to 8, the view gets 3, 4, 5, 6 and 7.
                     objOrderStatus = objOrderStatus.Where(o => o.orderStatusID == 3 || o.orderStatusID == 4 || o.orderStatusID == 5 || o.orderStatusID == 6 || o.orderStatusID == 7).ToList();
             
-                    // Storing these in session is what lets AddEditDeal1 read FolderID on later
-                    // requests.
+                    // AddEditDeal1 reads FolderID back from session on later requests; it loads the
+                    // value from the seller record itself when nothing has been stored yet.
                     Session["FolderID"] = obj.FolderID;
                      Session["SellerID"] = obj.sellerID;
 
